The hand-built sync scenes only cover a single Bass value and a rewind straight back to the start of the song. Nothing checks that Frequency follows Bass when it goes up and then down again. Nothing checks a seek that lands in the middle of the song, or that the song ends only once while the director keeps running past it. The setup of a silent clip plus its tracks is also written out by hand in each test, and PlayTo is tied to one test. Cover these sync cases and share that setup.

Today the two hand-built sync tests build their data the same way. Each calls ScriptableObject.CreateInstance<RhythmData>(), makes a silent mono clip with AudioClip.Create at 100 Hz, and adds Values tracks one by one before calling AudioScenes.BuildSync. DemoOverridesFollowEnergyOnlyInsideTheirWindows also declares PlayTo as a local function. It loops Host.Frames(1, 0.25f) until scene.Sync.SongTime reaches the requested song time. Because PlayTo is local, no other test can drive a hand-built scene to a given song time. RewindResetsAndLetsTheSongEndAgain counts raw frames.

The gaps in coverage show in what the existing tests assert. RewindResetsAndLetsTheSongEndAgain uses one Bass point, (0.5, 0.5), so it can only ever see Frequency 3. A Frequency that latched onto the first or the largest Bass value would still pass. The rewind in that test sets scene.Director.time = 1, which with clipStart: 1 is song time 0. So only a seek to the very start is checked. The SetupAudioSync run checks a reset at run.SeekTo, but that setup is fixed. It says nothing about a seek that lands past a Bass point, or a seek made after the song has ended that lands before one.

I want two new cases. The first plays a single scene through several Bass levels and checks the 6 × Bass rule at each. The second seeks backwards to the middle of the song, lets the song end and keeps running, and then seeks again after the end. The two hand-built scenes already share their setup steps, and a third and fourth would copy them again. So the setup goes into a private static Data helper that takes a clip name, a sample count and Values tracks. PlayTo becomes a private static helper that takes the scene.

In Data I add the tracks with a loop over data.tracks.Add rather than AddRange. The file only ever calls Add on that collection, and I don't want to rely on its concrete type. The clip stays mono at 100 Hz, exactly as both tests create it now. That way every 100 samples are one second and the comments about 60-second and 2-second clips still hold. Those comments move to the call sites, where they now speak of samples only, because Data's summary states the rate.

PlayTo keeps its behaviour word for word: quarter-second frames until SongTime is no longer below the target. Its old comment, that it can stop anywhere from the target up to one frame past it, moves into the helper's summary. The four calls in the demo test become PlayTo(scene, …) with the same song times, so that test checks exactly what it did before.

For the Bass levels I have to be careful about how a Values track is read between points. The demo test's comment says values read half a second after a point follow that point. It does not tell me whether the sync takes the latest point or blends toward the next one. So I hold each level with two points one second apart: (1, 0.25), (2, 0.25), then (3, 1), (4, 1), then (5, 0.5), (6, 0.5). PlayTo(scene, 1.5f) stops somewhere between 1.5 and 1.75, inside the first plateau, so Bass is 0.25 under either reading and Frequency must be 1.5. At 3.5 it must be 6, and at 5.5 it must be 3. The last check is the one that matters most. A value that only ever rises, or that sticks at the maximum, would show 6 there instead of 3. The clip is 800 samples, eight seconds, so no end or reset gets in the way before 6 s.

For the seeks I reuse the rewind test's layout: one Bass point at 0.5 and clipStart: 1, so director time minus one is song time. The clip is 400 samples, four seconds, which leaves room to stop mid-song. PlayTo(scene, 3) stops between song times 3 and 3.25. At that point the start reset has happened once, the song has not ended, and Frequency is 3, so I expect (1, 0, 3f). Then I set Director.time to 2, which is song time 1, past the Bass point but not at the start. I zero Frequency and run one frame. Like the rewind in the existing test, this must count as a reset and push nothing on that frame, giving (2, 0, 0f).

Sixteen more frames are four seconds. That is more than the roughly three seconds left from song time 1, so the song must end exactly once, giving (2, 1). Eight more frames with the director still running must leave (2, 1). That pins "ends once" for a song the director plays past. The existing test only implies it, through twenty frames on a two-second clip.

The final step seeks after the end, to director time 1.25, which is song time 0.25 and lies before the Bass point. Frequency is zeroed again and sixteen frames run, which takes the song from 0.25 past its end at 4. The reset count goes to 3. The end fires a second time. The Bass point is crossed again, so Frequency is back at 3: (3, 2, 3f). I write 1.25f rather than 1.25. Whether Director.time is a float or a double, a float literal converts to it, while a double literal would not fit a float. The existing code only ever assigns an int to it.

I considered asserting what the demo overrides do outside their windows, since the test name promises it. But the baseline values of bloom, exposure and the rest are not stated anywhere in these lines, so any number I chose there would be a guess. The Frequency rule and the reset/end counts, by contrast, are stated outright by the existing tests and their comments, so I build on those.

Both new tests live next to the sync tests they extend. The Bass-levels test sits after SyncFiresPlayedFeaturesResetsOnSeekAndEndsOnce, and the seek test sits after the rewind test. The two helpers join Near and Values at the bottom of the class. I name the data helper Data. It does not clash with run.Data in the analysis test, because that is member access on the run.

The file header says the file drives two hand-built sync scenes and that they get their data from Values tracks. After this change there are four such scenes, built through Data and Values. So the header now describes hand-built scenes generally and mentions changing Bass values and seeks. Near's and Values' own summaries stay true and are untouched.

Nothing in this touches AudioScenes, the analysis, glitch or baker tests, or any check the existing tests make. The demo test's four PlayTo points, its Near expectations and its tracks are the same values in the same order. The rewind test's three assertions are unchanged, and only its setup lines shrink to one BuildSync call.

@@ -1,10 +1,11 @@
 /*
  * Runs the audio analysis, audio sync, glitch and position-baker scene setups from AudioScenes and
- * checks what each run records, and drives two hand-built sync scenes frame by frame to check
- * effect values and resets. xUnit makes a new instance for every test, so the constructor gives
- * each test its own Host.NewScene. The Host collection keeps these tests from running in parallel
- * with other tests in that collection. The hand-built scenes get their data from Values tracks.
- * PlayTo and Host.Frames step their time, and Near compares several floats at once.
+ * checks what each run records, and drives hand-built sync scenes frame by frame to check effect
+ * values, changing Bass values, seeks and resets. xUnit makes a new instance for every test, so the
+ * constructor gives each test its own Host.NewScene. The Host collection keeps these tests from
+ * running in parallel with other tests in that collection. The hand-built scenes get their clip and
+ * tracks from Data and Values. PlayTo and Host.Frames step their time, and Near compares several
+ * floats at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,51 +69,58 @@
         }
 
         [Fact]
+        public void FrequencyFollowsBassUpAndDown()
+        {
+            // 800 samples make an 8-second clip. Each Bass level is held by two points a second
+            // apart, so a check half a second into a level reads that level whether the track is
+            // read at its latest point or between points.
+            AudioScenes.SyncScene scene = AudioScenes.BuildSync(Data(
+                "Levels",
+                800,
+                Values("Bass", (1, 0.25f), (2, 0.25f), (3, 1f), (4, 1f), (5, 0.5f), (6, 0.5f))));
+            PlayTo(scene, 1.5f);
+            Near(new[] { 1.5f }, scene.Effect.GetFloat("Frequency"));
+            PlayTo(scene, 3.5f);
+            Near(new[] { 6f }, scene.Effect.GetFloat("Frequency"));
+            // A lower Bass must bring Frequency down again, not hold the highest value so far.
+            PlayTo(scene, 5.5f);
+            Near(new[] { 3f }, scene.Effect.GetFloat("Frequency"));
+        }
+
+        [Fact]
         public void DemoOverridesFollowEnergyOnlyInsideTheirWindows()
         {
-            var data = ScriptableObject.CreateInstance<RhythmData>();
-            // AudioClip.Create takes sample count, channels and frequency, so 6000 mono samples at
-            // 100 Hz make a 60-second clip, long enough for the last track points at 55 s.
-            data.audioClip = AudioClip.Create("Silence", 6000, 1, 100, false);
-            data.tracks.Add(Values("Sub Bass Energy", (10, 1), (20, 1), (45, 1)));
-            data.tracks.Add(Values("High Energy", (10, 1), (25, 0.1f)));
-            data.tracks.Add(Values("Mid Energy", (30, 0.8f), (55, 0.8f)));
-            data.tracks.Add(Values("Brilliance Energy", (35, 0.3f), (36, 0.05f), (55, 0.3f)));
+            // 6000 samples make a 60-second clip, long enough for the last track points at 55 s.
+            RhythmData data = Data(
+                "Silence",
+                6000,
+                Values("Sub Bass Energy", (10, 1), (20, 1), (45, 1)),
+                Values("High Energy", (10, 1), (25, 0.1f)),
+                Values("Mid Energy", (30, 0.8f), (55, 0.8f)),
+                Values("Brilliance Energy", (35, 0.3f), (36, 0.05f), (55, 0.3f)));
             AudioScenes.SyncScene scene = AudioScenes.BuildSync(data);
             scene.Volume.profile.TryGet(out Bloom bloom);
             scene.Volume.profile.TryGet(out Exposure exposure);
             scene.Volume.profile.TryGet(out ColorAdjustments colorAdjustments);
             scene.Volume.profile.TryGet(out ChromaticAberration chromatic);
-            // PlayTo runs one frame at a time until SongTime reaches song, so it can stop at any
-            // point from song up to one frame past it.
-            void PlayTo(float song)
-            {
-                while (scene.Sync.SongTime < song)
-                {
-                    Host.Frames(1, 0.25f);
-                }
-            }
 
             // Each check comes half a second after a track point (10, 25, 36 and 55 s), so the
             // values read follow that point's energy.
-            PlayTo(10.5f);
+            PlayTo(scene, 10.5f);
             Near(new[] { 0.4f, 0f, 1f }, bloom.intensity.value, chromatic.intensity.value, scene.Demo.BlobMaterialWobbleSync.Material.GetFloat("_Intensity"));
-            PlayTo(25.5f);
+            PlayTo(scene, 25.5f);
             Near(new[] { 0.9f, 0.4f }, bloom.intensity.value, chromatic.intensity.value);
-            PlayTo(36.5f);
+            PlayTo(scene, 36.5f);
             Near(new[] { 3f, 70f }, exposure.compensation.value, colorAdjustments.contrast.value);
-            PlayTo(55.5f);
+            PlayTo(scene, 55.5f);
             Near(new[] { 0.4f, 0f, 70f }, bloom.intensity.value, exposure.compensation.value, colorAdjustments.contrast.value);
         }
 
         [Fact]
         public void RewindResetsAndLetsTheSongEndAgain()
         {
-            var data = ScriptableObject.CreateInstance<RhythmData>();
-            // 200 samples at 100 Hz make a 2-second clip.
-            data.audioClip = AudioClip.Create("Short", 200, 1, 100, false);
-            data.tracks.Add(Values("Bass", (0.5f, 0.5f)));
-            AudioScenes.SyncScene scene = AudioScenes.BuildSync(data, clipStart: 1);
+            // 200 samples make a 2-second clip.
+            AudioScenes.SyncScene scene = AudioScenes.BuildSync(Data("Short", 200, Values("Bass", (0.5f, 0.5f))), clipStart: 1);
             int resets = 0, ends = 0;
             scene.Sync.Reset += () => resets++;
             scene.Sync.SongEnded += () => ends++;
@@ -134,6 +142,37 @@
         }
 
         [Fact]
+        public void SeeksMidSongAndAfterTheEndResetWithoutPushingOnTheSeekFrame()
+        {
+            // 400 samples make a 4-second clip. With clipStart 1, director time 2 is song time 1.
+            AudioScenes.SyncScene scene = AudioScenes.BuildSync(Data("Seek", 400, Values("Bass", (0.5f, 0.5f))), clipStart: 1);
+            int resets = 0, ends = 0;
+            scene.Sync.Reset += () => resets++;
+            scene.Sync.SongEnded += () => ends++;
+            // PlayTo stops between song times 3 and 3.25, before the end at 4.
+            PlayTo(scene, 3);
+            Assert.Equal((1, 0, 3f), (resets, ends, scene.Effect.GetFloat("Frequency")));
+            // Moving the director back to 2 seeks to song time 1, past the Bass point, without
+            // reaching the start. It still counts as a reset and pushes nothing on its frame.
+            scene.Director.time = 2;
+            scene.Effect.SetFloat("Frequency", 0f);
+            Host.Frames(1, 0.25f);
+            Assert.Equal((2, 0, 0f), (resets, ends, scene.Effect.GetFloat("Frequency")));
+            // Sixteen frames are four seconds, more than the three left, so the song ends once and
+            // stays ended while the director runs on.
+            Host.Frames(16, 0.25f);
+            Assert.Equal((2, 1), (resets, ends));
+            Host.Frames(8, 0.25f);
+            Assert.Equal((2, 1), (resets, ends));
+            // A seek after the end to director time 1.25, song time 0.25, lies before the Bass
+            // point, so playing on pushes Frequency 3 again and the song ends a second time.
+            scene.Director.time = 1.25f;
+            scene.Effect.SetFloat("Frequency", 0f);
+            Host.Frames(16, 0.25f);
+            Assert.Equal((3, 2, 3f), (resets, ends, scene.Effect.GetFloat("Frequency")));
+        }
+
+        [Fact]
         public void GlitchValuesArePushedAndThePulsePeaksAfterOneSecond()
         {
             AudioScenes.GlitchRun run = AudioScenes.SetupGlitch();
@@ -166,6 +205,18 @@
         }
 
         /// <summary>
+        /// Runs one quarter-second frame at a time until the scene's SongTime reaches song, so it
+        /// can stop at any point from song up to one frame past it.
+        /// </summary>
+        private static void PlayTo(AudioScenes.SyncScene scene, float song)
+        {
+            while (scene.Sync.SongTime < song)
+            {
+                Host.Frames(1, 0.25f);
+            }
+        }
+
+        /// <summary>
         /// The lengths must match first, so a missing value fails instead of being skipped. Each
         /// pair is then compared to three decimal places.
         /// </summary>
@@ -192,5 +243,22 @@
 
             return track;
         }
+
+        /// <summary>
+        /// A RhythmData with a silent mono clip at 100 Hz, so every 100 samples are one second of
+        /// song, and the given tracks added in the order given.
+        /// </summary>
+        private static RhythmData Data(string clip, int samples, params Track[] tracks)
+        {
+            var data = ScriptableObject.CreateInstance<RhythmData>();
+            // AudioClip.Create takes sample count, channels and frequency.
+            data.audioClip = AudioClip.Create(clip, samples, 1, 100, false);
+            foreach (Track track in tracks)
+            {
+                data.tracks.Add(track);
+            }
+
+            return data;
+        }
     }
 }
